The login window is awkward to use from the keyboard and after a failed attempt. Nothing has focus when it opens. Pressing Enter in the name field does nothing. After a rejected login, the wrong password stays in the box and focus is wherever the user clicked. The error message stays on screen even while the user is already correcting the input. The window should be usable without the mouse: typing can start immediately, Enter moves from the name to the password, and a failed attempt leaves a clean password field ready for retry. The error should disappear once the input changes.

Today `ProcessLogin` is the only place that touches the error label. On every failure it sets `mLabelError.Content` from `CLanguage.GetText(92, "CLoginWindow")` and makes the label visible. No code in the window ever hides the label again. The password box keeps whatever was typed, and focus stays wherever it was. After a click on `mButtonLogin`, that is the button. The only keyboard handling is `mPasswordBox_KeyDown`, which runs `ProcessLogin` on Enter. `Window_Loaded` only sets texts and icons and gives no element the focus.

For a concrete case, take a known name "anna" and a mistyped password "x", submitted with the button. Under the present lines the error label appears. The password box still holds "x". The user has to click into it, select the old text and retype, and the error stays visible the whole time, even after the password has been corrected. Under the new lines the box is empty, the caret is already in it, and the error disappears with the first keystroke. With the name "anna" typed and Enter pressed in the name box, nothing happens today. Afterwards the caret moves to the password box.

I wire the new behaviour in the constructor, right after `InitializeComponent`, by subscribing to `TextChanged` on `mTextBoxName`, `PasswordChanged` on `mPasswordBox` and `KeyDown` on `mTextBoxName`. I could add the handlers in the XAML, but the markup is shared with the designer, and I want the behaviour next to the code it depends on. Subscribing after `InitializeComponent` also means that any initial text set by the markup does not raise the handlers during construction.

Hiding the error on any edit is simpler than tracking which field was wrong. It also fits the existing design: every failure shows the same message, so the user is never told whether the name or the password was at fault. For the same reason, focus after a failure always goes back to the password box, even when the name was unknown. Choosing the name box in that case would reveal which field failed. I hide the label with `Visibility.Hidden` rather than `Collapsed`, so the layout does not jump when it toggles. The label probably starts out hidden in the markup anyway.

The order in the failure path matters. `PasswordBox.Clear` raises `PasswordChanged` synchronously, and that would immediately call the new hide routine. So the password box is cleared first, and only then are the error text and visibility set. A comment says so, because a later reorder would silently break the message. Focus moves to the password box at the end of that path, after the button is enabled again. Both exit paths still re-enable the button, so the existing comment at the top of `ProcessLogin` stays true. The success path is unchanged: the window is hidden and `CMainWindow` opens.

Enter in the name box only moves focus to the password box. It does not submit. Submitting an empty password would simply produce the error, which is noise, not help. `e.Handled` is set so the key does not travel further. A single-line `TextBox` does not consume Enter itself, so `KeyDown` reaches the handler, just as it already does for the password box.

In `Window_Loaded` I focus the name box right after `SetTexts`. The icon logic below it is unaffected, so the comment about the flag icon overriding the minilogo still holds. `CCoursesWindow` opens this window with `ShowDialog` and `Owner` set. Initial focus inside a modal dialog is exactly what a keyboard user expects there, and that caller needs no change.

A test should check these points. After a failed attempt, `mPasswordBox.Password` is empty, `mLabelError` is visible and the password box has keyboard focus. Typing one character into either field hides the label again. Enter in the name box moves focus to the password box without calling `ProcessLogin`, so the error stays hidden. A successful login still hides the window and opens the main window as before. Enter in the password box still submits, and on failure it now ends with an empty, focused password box.

@@ -25,6 +25,12 @@
         public CLoginWindow()
         {
             InitializeComponent();
+
+            // An error from a failed attempt is hidden as soon as either field is edited, so it
+            // never describes input that has since changed.
+            mTextBoxName.TextChanged += mTextBoxName_TextChanged;
+            mPasswordBox.PasswordChanged += mPasswordBox_PasswordChanged;
+            mTextBoxName.KeyDown += mTextBoxName_KeyDown;
         }
 
         private void ProcessLogin()
@@ -67,12 +73,18 @@
                 }
             }
 
+            // The rejected password is cleared before the error is shown, because clearing it
+            // raises PasswordChanged, which would hide the error again.
+            mPasswordBox.Clear();
+
             // Every kind of failure shows this same message, so the user is not told whether the
             // name or the password was wrong.
             mLabelError.Content = lorlavan.src.CLanguage.GetText(92, "CLoginWindow");
             mLabelError.Visibility = System.Windows.Visibility.Visible;
 
             mButtonLogin.IsEnabled = true;
+            // Focus always returns to the password box, whichever field was wrong.
+            mPasswordBox.Focus();
         }
 
         private void mButtonLogin_Click(object sender, RoutedEventArgs e)
@@ -89,6 +101,9 @@
         {
             // SetTexts sets the minilogo icon first, so a flag set below stays in place.
             SetTexts();
+
+            // The name box gets the keyboard focus, so typing can start straight away.
+            mTextBoxName.Focus();
 
             // Only German and Bulgarian get a flag icon; any other language keeps the minilogo
             // icon set in SetTexts.
@@ -146,5 +161,31 @@
                 ProcessLogin();
             }
         }
+
+        private void mTextBoxName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the name box moves on to the password box instead of submitting, so a
+            // half-typed login is never checked.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                mPasswordBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void mTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideLoginError();
+        }
+
+        private void mPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            HideLoginError();
+        }
+
+        private void HideLoginError()
+        {
+            mLabelError.Visibility = System.Windows.Visibility.Hidden;
+        }
     }
 }
